The scene builder hardcodes every tunable value. The player train always has a head and exactly three bodies, spelled out in three literal arrays whose lengths must agree with each other. The rope length is fixed at 2. Each menu train has four pieces, and its route is pieced together from repeated strings. Trying a longer train or another menu route means editing several lines and keeping them consistent by hand.

I want the scene to be buildable from a small set of settings: train length, rope length, menu train length, and the two menu routes written compactly as direction-plus-steps. Calling `搭建()` with no arguments must still give exactly today's scene. Bad settings should be rejected before anything in the current scene is touched.

Today `搭建()` takes no arguments and bakes every number into its body. The player train is `new[] { "车头", "车体", "车体", "车体" }`. `车体坐标数组` is `new Vector2[3]` and `车体方向数组` is four literal "右". The comment above those lines states the rule that ties them together: `车体数组[0]` is the head, and coordinate slot i belongs to `车体数组[i+1]`. The three lengths therefore have to be n+1, n and n+1 for some n. That rule holds today only because someone counted carefully. If the train changes in one place and not the others, the scene still builds and only fails later when the game indexes past an array.

The menu trains have the same problem. `一号车体数组` and `二号车体数组` are each `Enumerable.Range(0, 4)` objects, and each direction array is four literal strings. The routes are built by gluing `new string('右', 20)` and similar pieces together and then splitting into one-character strings. That works, but it is hard to read, and a route change means editing a constructor expression. The rope length is a bare `2`.

I'll introduce a plain settings class whose users fill it in by name, `场景设置`. It holds `车厢数` (default 3), `绳子长度` (default 2), `背景列车节数` (default 4), and the two routes as text. The defaults are exactly today's values, so a default object reproduces the current scene. `搭建()` keeps its signature and simply forwards `new 场景设置()` to a new overload `搭建(场景设置 设置)`. I choose an overload over an optional parameter because existing calls and any use of `搭建` as a parameterless method group keep compiling unchanged. A default parameter would change the method's signature.

For routes I'll use a compact run-length text. Each entry is a direction character, one of 上下左右, followed by an optional decimal step count, and a missing count means one step. The defaults become "右20上6右20" and "左12下6左16". A small private parser expands this into the same one-character string array the field expects. I considered keeping routes as arrays of strings in the settings, but then a caller is back to writing 46 entries by hand. Reusing the current `new string(...)` concatenation would leave routes as code rather than data. The text form reads the way the route is thought about.

Worked example with the defaults: "右20上6右20" expands to 20 "右", then 6 "上", then 20 "右", 46 strings in all. The current expression also yields 46 strings in the same order. "左12下6左16" gives 12 + 6 + 16 = 34, again identical to today. A caller writing "右2上" gets "右", "右", "上".

The parser reads digits with an explicit '0' to '9' check rather than `char.IsDigit`. `IsDigit` accepts other Unicode digits, such as full-width ones, which `int.Parse` would then reject with a less helpful error. Any character that is not one of the four directions, in a position where a direction is expected, throws an `ArgumentException` that quotes the route. A route that expands to nothing is also rejected, since an empty sequence cannot be stepped through. That covers the empty string and something like "右0". A count of 0 inside a longer route is harmless and simply contributes no steps. A null route falls through to a `NullReferenceException` on `Length`. I leave that alone rather than add a separate guard.

Validation must happen before `PlayerLoop.NewScene()`. The existing comment explains that `NewScene` must precede the `AddComponent` calls, so calling it clears the loop's registrations. If a bad setting were detected after that point, the caller would lose the running scene and get nothing back. So the new overload checks `车厢数 >= 1` and `背景列车节数 >= 1` and expands both routes into locals first. Only then does it fall into the existing body. A zero-body train would leave `车体坐标数组` empty while the game probably assumes at least one body behind the head. A zero-piece menu train would give empty arrays that the menu animation probably indexes. Both throw `ArgumentOutOfRangeException` naming the value.

The player train block becomes `new[] { "车头" }.Concat(Enumerable.Repeat("车体", 车厢数))`, fed through the existing `Select(带图片)`. The coordinate array becomes `new Vector2[车厢数]` and the direction array becomes `车厢数 + 1` copies of "右". The three lengths now come from one number, so the rule in the comment holds by construction. I extend that comment to say so. With the default of 3 this gives one "车头" object and three "车体" objects, the same names in the same order as today, plus `Vector2[3]` and four "右".

The menu trains use `背景列车节数` for both the object count and the direction array. They keep "右" for the 一号 train and "左" for the 二号 train as the starting facing, exactly as now. The sequences assigned to `一号车方向序列` and `二号车方向序列` are the locals expanded earlier. The old comment about 46 and 34 strings describes the literal construction. It becomes a comment saying those counts are what the default routes give, so it stays true.

`游戏.绳子长度` takes `设置.绳子长度`. I make that setting an int because the current assignment is the integer literal 2. An int converts implicitly whether the field on `游戏管理器` is int or float, so this compiles either way.

Some things stay fixed on purpose. `关卡.最终坐标数组` remains `new Vector2[4]`. It may well be tied to the train's length, but that still has to be checked against `关卡管理器` before I couple the two. The board rows stay at 7 by 11, because the printing side probably relies on that size. Cameras, UI positions and the `机关坐标数组` placement are untouched.

The parser needs `List<string>`, so `System.Collections.Generic` joins the usings. I qualify the exception types with `System.` instead of importing `System`. Importing it would make names like `Object` and `Random` ambiguous with UnityEngine's if they are ever used in this file.

A test should pin these down. `搭建()` and `搭建(new 场景设置())` must both produce a 46-entry 一号 sequence and a 34-entry 二号 sequence, matching today's order. The player arrays must have lengths 4, 3 and 4. With `车厢数 = 5` the lengths must be 6, 5 and 6, and `车体数组[0]` must still be named "车头". A route such as "右2上" must expand to three entries. "右x" and "" must throw. A setting of `车厢数 = 0` must throw before the PlayerLoop is cleared.

@@ -5,10 +5,29 @@
  * positions the scripts read are assigned. No Start runs here; the first frame that 程序.运行 steps
  * calls Start on each of the three scripts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// 场景设置：搭建场景时可以改的数值，默认值就是不带参数搭建时的那一套
+/// 路线用“方向+步数”写成，例如 右20上6右20；方向只能是上下左右，省略步数就走一步
+/// </summary>
+public class 场景设置
+{
+    /// <summary>玩家列车车头后面挂几节车体，至少一节</summary>
+    public int 车厢数 = 3;
+    /// <summary>角色绳子的初始长度</summary>
+    public int 绳子长度 = 2;
+    /// <summary>主菜单每列背景火车有几节，至少一节</summary>
+    public int 背景列车节数 = 4;
+    /// <summary>一号背景火车的路线，走完后从头再来</summary>
+    public string 一号车路线 = "右20上6右20";
+    /// <summary>二号背景火车的路线，走完后从头再来</summary>
+    public string 二号车路线 = "左12下6左16";
+}
 
 /// <summary>
 /// 搭建场景：Unity 载入场景时做的事，在这里用代码完成，
@@ -18,6 +37,23 @@
 {
     public static 游戏管理器 搭建()
     {
+        return 搭建(new 场景设置());
+    }
+
+    public static 游戏管理器 搭建(场景设置 设置)
+    {
+        // 先检查设置、展开路线，再清场：设置有错时 PlayerLoop 还没有被清空
+        if (设置.车厢数 < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(设置), "车厢数至少是 1：" + 设置.车厢数);
+        }
+        if (设置.背景列车节数 < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(设置), "背景列车节数至少是 1：" + 设置.背景列车节数);
+        }
+        string[] 一号车方向序列 = 路线(设置.一号车路线);
+        string[] 二号车方向序列 = 路线(设置.二号车路线);
+
         // NewScene must come before the AddComponent calls: AddComponent registers each
         // MonoBehaviour with PlayerLoop, so clearing afterwards would drop the new scripts.
         PlayerLoop.NewScene();
@@ -52,7 +88,7 @@
         游戏.手坐标 = 子物体("手坐标", 游戏.角色);
         游戏.绳子 = 子物体("绳子", 游戏.角色).gameObject;
         游戏.绳子.AddComponent<SpriteRenderer>().sprite = 游戏.紧绳图片;
-        游戏.绳子长度 = 2;
+        游戏.绳子长度 = 设置.绳子长度;
         游戏.绳子按钮 = new GameObject("绳子按钮").AddComponent<Image>();
         游戏.绳子按钮.sprite = 游戏.短绳按钮;
 
@@ -70,12 +106,12 @@
         游戏.游戏UI = 界面("游戏UI", -3240f);
         游戏.下一关按钮 = 界面("下一关按钮", -800f);
 
-        //车体：车体数组[0] 是车头，车体坐标数组的第 i 节是车体数组[i+1]
-        游戏.车体数组 = new[] { "车头", "车体", "车体", "车体" }.Select(带图片).ToArray();
+        //车体：车体数组[0] 是车头，车体坐标数组的第 i 节是车体数组[i+1]，三个数组的长度都跟着 车厢数 走
+        游戏.车体数组 = new[] { "车头" }.Concat(Enumerable.Repeat("车体", 设置.车厢数)).Select(带图片).ToArray();
         游戏.车头 = 游戏.车体数组[0];
         游戏.车头坐标 = 子物体("车头坐标", 游戏.车头);
-        游戏.车体坐标数组 = new Vector2[3];
-        游戏.车体方向数组 = new[] { "右", "右", "右", "右" };
+        游戏.车体坐标数组 = new Vector2[设置.车厢数];
+        游戏.车体方向数组 = Enumerable.Repeat("右", 设置.车厢数 + 1).ToArray();
 
         //7行，每行11格
         游戏.第1行数组 = new GameObject[11];
@@ -87,13 +123,14 @@
         游戏.第7行数组 = new GameObject[11];
 
         //主菜单的两列背景火车，序列走完后从头再来
-        游戏.一号车体数组 = Enumerable.Range(0, 4).Select(i => 带图片("一号列车")).ToArray();
-        游戏.一号车体方向数组 = new[] { "右", "右", "右", "右" };
-        // Gives 20 + 6 + 20 = 46 one-character strings; 二号车方向序列 below gives 12 + 6 + 16 = 34.
-        游戏.一号车方向序列 = (new string('右', 20) + new string('上', 6) + new string('右', 20)).Select(方向 => 方向.ToString()).ToArray();
-        游戏.二号车体数组 = Enumerable.Range(0, 4).Select(i => 带图片("二号列车")).ToArray();
-        游戏.二号车体方向数组 = new[] { "左", "左", "左", "左" };
-        游戏.二号车方向序列 = (new string('左', 12) + new string('下', 6) + new string('左', 16)).Select(方向 => 方向.ToString()).ToArray();
+        游戏.一号车体数组 = Enumerable.Range(0, 设置.背景列车节数).Select(i => 带图片("一号列车")).ToArray();
+        游戏.一号车体方向数组 = Enumerable.Repeat("右", 设置.背景列车节数).ToArray();
+        // The default routes give 20 + 6 + 20 = 46 one-character strings here and 12 + 6 + 16 = 34 for
+        // 二号车方向序列 below.
+        游戏.一号车方向序列 = 一号车方向序列;
+        游戏.二号车体数组 = Enumerable.Range(0, 设置.背景列车节数).Select(i => 带图片("二号列车")).ToArray();
+        游戏.二号车体方向数组 = Enumerable.Repeat("左", 设置.背景列车节数).ToArray();
+        游戏.二号车方向序列 = 二号车方向序列;
 
         //关卡
         关卡.最终坐标数组 = new Vector2[4];
@@ -106,6 +143,38 @@
         return 游戏;
     }
 
+    /// <summary>
+    /// 把“方向+步数”写成的路线展开成一步一个字的方向序列，例如 右2上 得到 右、右、上
+    /// </summary>
+    static string[] 路线(string 路线文字)
+    {
+        List<string> 序列 = new List<string>();
+        int i = 0;
+        while (i < 路线文字.Length)
+        {
+            char 方向 = 路线文字[i++];
+            if ("上下左右".IndexOf(方向) < 0)
+            {
+                throw new System.ArgumentException("路线里的方向只能是上下左右：" + 路线文字);
+            }
+            int 起点 = i;
+            while (i < 路线文字.Length && 路线文字[i] >= '0' && 路线文字[i] <= '9')
+            {
+                i++;
+            }
+            int 步数 = i > 起点 ? int.Parse(路线文字.Substring(起点, i - 起点)) : 1;
+            for (int 步 = 0; 步 < 步数; 步++)
+            {
+                序列.Add(方向.ToString());
+            }
+        }
+        if (序列.Count == 0)
+        {
+            throw new System.ArgumentException("路线至少要走一步：" + 路线文字);
+        }
+        return 序列.ToArray();
+    }
+
     static GameObject 带图片(string 名字)
     {
         GameObject 物体 = new GameObject(名字);
